A watched item offers its changes only as one string that joins the text of every recorded action. With several actions, that string is too long for a narrow list column, and whatever gets cut off there is lost without a hint.

Each watched item should also offer a short form that shows the first few texts and how many more there are, plus the left-out texts on their own, one per line, for a tooltip. Two texts are shown unless the creator of the item asks for another number; anything below one is refused. The full text and existing callers stay as they are.

The Changes getter is the only place where a watched item turns its recorded actions into display text. It takes TrackItem's Actions, maps each one to a description and joins all of them with a comma and a space. Nothing in it limits the length, so the string grows with every action on the item.

That is right for a wide column or a detail view, but poor for a narrow one. A view that has only the full string can trim it at a pixel width, which may cut a word in half and does not say how many actions are missing. The item knows the individual texts and their number, so it is the right place to build a shorter form.

I want two readings next to Changes. CompactChanges gives the first texts followed by a plus sign and the number left out. HiddenChanges gives exactly those left-out texts, one per line, which suits a tooltip. Between them they cover every action once, so a view that uses both loses nothing compared with the full string.

Take an item with five actions whose descriptions are A, B, C, D and E. Today the only text is "A, B, C, D, E". Afterwards Changes still returns that, while CompactChanges returns "A, B, +3" under the default limit of two, and HiddenChanges returns C, D and E on three lines. The number is the count of descriptions minus the limit, here five minus two.

Now take an item with two actions, A and B. Changes gives "A, B" today and keeps giving it. The difference to the limit is zero, so CompactChanges takes the branch that joins everything and also returns "A, B", with no "+0" at the end. HiddenChanges returns null here rather than an empty string, because an empty string bound to a tooltip can still open an empty box, while null opens none.

One alternative is to shorten Changes itself. I reject that because whatever reads Changes now gets the complete text and would silently start losing part of it. Another is to leave the work to a converter in the view that splits the joined string at the commas. That breaks as soon as a description contains a comma of its own, and the descriptions come from resources that I should not constrain. Working from the list before it is joined avoids the problem.

All three properties need the same list, so I move the mapping out of the Changes getter into a private ChangesDescriptions method. TrackChangesActionDescr already makes the same choice between folder and file wording that the getter spells out inline, so the new method calls it and the duplicate expression goes away. The comment on that helper refers to the inline version, so it has to change, and the remarks about how the table is chosen and rebuilt belong with the helper from then on.

The missing track item needs care, because the getter behaves in a particular way there. The null-conditional chain yields null, and string.Join throws an ArgumentNullException when it is handed a null sequence. I keep that for Changes, since altering it is no part of this work. ChangesDescriptions passes the null on, and the two new properties check for it and return null, as a cell with nothing to show should.

An item with a track item but no actions is simpler. The list is empty, so Changes and CompactChanges both give an empty string and HiddenChanges gives null. The helper is called once per action, so no description table is read in that case, exactly as now. I deliberately do not fetch the table ahead of the loop, although that would spare some rebuilding, because it would make even an empty item depend on the resources.

The price is that the new properties look up every description, including the ones CompactChanges only counts. Each lookup rebuilds its table from resources, as the present comment on Changes says. With the handful of actions an item probably has, that is tolerable, and it means an action without a description fails in the short form just as it does in the full one, instead of hiding behind the number.

The number of shown texts is best chosen by whoever creates the item, because it depends on the column it is meant for. I add it as a third constructor parameter with a default of two and expose it as a read-only property. A settable property would be awkward: CompactChanges and HiddenChanges carry DoNotNotify and IgnoreAutoChangeNotification like Changes, so a later change of the limit would not refresh the view. Fixing it at construction removes that trap.

The existing constructions, such as the one in FileWatchCommand and the one that fills the watch list in LoadContentHelper, pass two arguments and still compile against the longer signature. They get the default limit and otherwise the same object as before. A second constructor would also work, but it would only forward to the first, and the optional parameter says the same thing in one place.

A limit of zero would make the short form open with a separator and a bare number, and a negative one would count more hidden texts than there are. Both are mistakes by the caller, so the constructor throws an ArgumentOutOfRangeException for anything below one. The check comes before any assignment, because the constructor also writes the track item's id onto the stored item, and a refused construction should not leave that behind.

A test should pin down the boundary: a number of actions equal to the limit gives the plain joined text and null for the hidden part, and one action more gives "+1" and a single hidden line. It should also confirm that Changes is the same string under any limit, that a null track item gives null from both new properties, and that limits of zero and below are refused while the stored item keeps its id. Such a test needs a running Application with the description resources in place. The column and tooltip still have to be bound to the new properties in the view, which is separate work.

@@ -3,7 +3,9 @@
  * (TrackItem) with its stored entry (StorageItem). Display strings are read straight from the
  * track item. Change and change-type texts are looked up in dictionaries built from the
  * application's TrackChangesActions and TrackChangesTypes resources, and StorageItem.IsFolder
- * picks the folder or the file wording. The constructor stores both objects, copies the track
+ * picks the folder or the file wording. For narrow columns the change texts also come in a
+ * shortened form, and the texts left out of it can be read on their own. The constructor takes
+ * the number of texts to show in that form, stores both objects, copies the track
  * item's id onto the stored item and starts loading the icon. The description dictionaries are
  * rebuilt from resources on every access, so they need a running WPF Application that holds those
  * resources.
@@ -32,6 +34,11 @@
     [AddINotifyPropertyChangedInterface]
     public class WatchesItemEx : IFolderColumnComparer
     {
+        /// <summary>
+        /// Number of change texts CompactChanges shows when the constructor is given no limit.
+        /// </summary>
+        public const int DefaultCompactChangesLimit = 2;
+
         private bool _IsSelected = false;
         public bool IsSelected
         {
@@ -83,10 +90,50 @@
         {
             get
             {
-                // Maps each recorded action to its description and joins them with ", ", so two
-                // actions give "descA, descB". The table is chosen by StorageItem.IsFolder, not by
-                // TrackItem.isDirectory, and each lookup rebuilds the table from resources.
-                return string.Join(", ", (IEnumerable<string>)TrackItem?.Actions.ToList().ConvertAll(a => StorageItem.IsFolder ? sTrackChangesActionDescrFolder[a] : sTrackChangesActionDescrFile[a]));
+                // Joins the description of every recorded action with ", ", so two actions give
+                // "descA, descB". Without a track item the list is null and Join throws.
+                return string.Join(", ", ChangesDescriptions());
+            }
+        }
+        /// <summary>
+        /// Changes shortened for a narrow column: the first CompactChangesLimit descriptions and
+        /// then the number left out, so five actions under a limit of two give
+        /// "descA, descB, +3". Null when there is no track item.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public string CompactChanges
+        {
+            get
+            {
+                List<string> descriptions = ChangesDescriptions();
+                if (descriptions == null)
+                    return null;
+
+                int hiddenCount = descriptions.Count - CompactChangesLimit;
+                // Everything fits, so the text is the same as in Changes.
+                if (hiddenCount <= 0)
+                    return string.Join(", ", descriptions);
+
+                return string.Join(", ", descriptions.Take(CompactChangesLimit)) + ", +" + hiddenCount;
+            }
+        }
+        /// <summary>
+        /// The descriptions CompactChanges leaves out, one per line, meant for a tooltip.
+        /// </summary>
+        [DoNotNotify]
+        [IgnoreAutoChangeNotification]
+        public string HiddenChanges
+        {
+            get
+            {
+                List<string> descriptions = ChangesDescriptions();
+                // Null rather than an empty string, so that a bound tooltip stays closed when
+                // nothing is left out.
+                if (descriptions == null || descriptions.Count <= CompactChangesLimit)
+                    return null;
+
+                return string.Join(Environment.NewLine, descriptions.Skip(CompactChangesLimit));
             }
         }
         [DoNotNotify]
@@ -135,6 +182,15 @@
             get => _Icon;
             set => _Icon = value;
         }
+        private readonly int _CompactChangesLimit;
+        /// <summary>
+        /// Number of descriptions CompactChanges shows before it only counts the rest. It is fixed
+        /// at construction, because the texts that depend on it raise no change notification.
+        /// </summary>
+        public int CompactChangesLimit
+        {
+            get => _CompactChangesLimit;
+        }
         /// <summary>
         /// Passes through the stored item's own text and is null when there is no stored item.
         /// </summary>
@@ -211,15 +267,35 @@
         public static Dictionary<object, string> sTrackChangesTypeDescrFile => LoadTrackChangesTypeDescrFile();
 
         /// <summary>
-        /// Makes the same per-action choice that Changes makes inline.
+        /// Descriptions of all recorded actions in the order of TrackItem.Actions, shared by
+        /// Changes, CompactChanges and HiddenChanges. Null when there is no track item.
+        /// </summary>
+        private List<string> ChangesDescriptions()
+        {
+            return TrackItem?.Actions.ToList().ConvertAll(a => TrackChangesActionDescr(a));
+        }
+
+        /// <summary>
+        /// Maps one action to its description. The table is chosen by StorageItem.IsFolder, not by
+        /// TrackItem.isDirectory, and each lookup rebuilds the table from resources.
         /// </summary>
         private string TrackChangesActionDescr(TrackChangesItemAction a)
         {
             return StorageItem.IsFolder ? sTrackChangesActionDescrFolder[a] : sTrackChangesActionDescrFile[a];
         }
 
-        public WatchesItemEx(TrackChangesItemInfo item, StorageItem storageItem)
-        {
+        /// <summary>
+        /// compactChangesLimit is the number of descriptions CompactChanges shows and must be at
+        /// least 1.
+        /// </summary>
+        public WatchesItemEx(TrackChangesItemInfo item, StorageItem storageItem, int compactChangesLimit = DefaultCompactChangesLimit)
+        {
+            // Checked before anything is assigned, so a refused limit leaves the stored item as
+            // it was.
+            if (compactChangesLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(compactChangesLimit), "At least one change description has to be shown.");
+
+            _CompactChangesLimit = compactChangesLimit;
             TrackItem = item;
             StorageItem = storageItem;
             // Links the stored item back to this watch through the track item's id. An updated
